The merchant mission always needs 15 destroyed merchants to win and always sends them three at a time. The settings string controls spawn height, timing and the wave limit, but neither of those two numbers, so designers cannot make a shorter, easier or denser convoy mission.

Let the settings string carry two optional values after the wave limit: first the kills needed to win, then the merchants per wave. The win check and the remaining count shown to the player must both follow the chosen target. If a value is missing, blank or below one, today's 15 or three applies, so strings that end at the wave limit play exactly as now.

The mission takes four numbers from its settings string: genPosY, interval, delay and maxWave, from fields 1 to 4. The two numbers that shape difficulty most are not among them. The win check compares deadCount with a literal 15, the remaining-count text subtracts deadCount from another literal 15, and the spawning loop makes exactly three _Build calls per wave. A designer can make waves come faster or stop sooner, but cannot ask for a shorter hunt or a larger group.

These values also interact with the wave limit. With "x,120,30,10,5" the loop ends after five waves of three, which is 15 merchants, and the target is 15, so every merchant has to die. With a limit of 4 only 12 ever appear and the kill target is out of reach. The wave limit is therefore only really usable from 5 upwards, or at 0 or less, where there is no limit. Making the target and the wave size adjustable gives that existing setting a useful range.

The natural home for both values is the end of the same string. Fields 5 and 6 come after everything that is read today, so no existing position shifts and a string with five fields still parses the same way. I put the kill goal first because it is the one a designer is likelier to want alone. Someone who only wants a different wave size can leave field 5 blank, as in "x,120,30,10,5,,4", and keep the goal of 15.

I considered deriving the goal from maxWave times the wave size instead of reading it. That would demand a perfect score whenever a limit is set, give no answer when maxWave is 0 or less, and change the target of existing missions whose limit is not 5. An explicit number is clearer. For the same reason I do not clamp the goal to the number of merchants that will spawn: a goal above that total stays unreachable, as it is now, and the comment on the fields says so.

Optional fields need a rule for odd input. Indexing paramList[5] directly would throw on every five-field string, so the length has to be checked first. Blank text counts as absent. A value below 1 also falls back to the default: a goal of 0 would satisfy deadCount >= killGoal on the first update while the game is running, and a wave size of 0 would send empty waves. Text that is not a whole number still throws from int.Parse, just as a bad wave limit does, because a typo should surface rather than quietly become 15.

The goal has to reach two places in OnUpdate, and they must agree. If only the win check followed the setting, a mission with a goal of 8 would end while the text still claimed seven more were needed. Both therefore read one killGoal field. It starts out at the default, as does waveSize, so the values are sensible even before OnStart has assigned them.

The wave size needs a formation rule, since today's three positions are written out by hand: one at zero offset, and one each 200 units along the directions for 135 and -135 degrees. The smallest extension is to keep alternating between those two directions and move each further pair another 200 units out. Index 0 is the tip, 1 and 2 are the first pair, 3 and 4 stand at 400 units, and so on. A row of free offsets in the settings would be more flexible, but it is far more format than this need justifies.

For "x,120,30,10,5" nothing moves. The goal is 15 and the wave size is three, so the loop yields zero, then 135 at 200, then -135 at 200, in the same order as the present calls. With 4 dead the remaining count is 11, and GameWin is called at 15, as it is now.

For "x,120,30,10,5,8,4" the present code ignores the last two fields: it sends three per wave, shows 11 left after 4 kills and wins at 15. Afterwards each wave has four merchants, the fourth at 400 units along the 135 direction, so five waves supply 20. After 4 kills the text shows 4 left, and the eighth kill satisfies the win check. That leaves room for twelve merchants to slip through, which is the kind of tuning that is impossible today.

There are two things to watch. A stored string that already carries extra fields would now have them read, where today they are ignored; that is probably not the case anywhere, but the mission data still has to be checked. Large waves also spread widely, because the end position keeps the offset's y, so a designer who asks for many merchants should look at where the outer ones fly. I set no upper bound, since the right one depends on the field size and on genPosY.

Tests should pin the parsing and the formation. A five-field string must give 15 and three; a blank field 5 with a 4 after it must give 15 and four; 0 and negative values must fall back; a non-numeric field must throw. For the formation, a size of three must reproduce the current offsets in order, a size of one must give only the zero offset, and a size of five must add both directions at 400. One more case should check that the remaining count and the win check use the same goal when it is not 15.

@@ -1,10 +1,11 @@
 /*
- * Mission event that spawns waves of three merchant units after an initial delay, one wave every
+ * Mission event that spawns waves of merchant units after an initial delay, one wave every
  * interval seconds, and counts how many reach the far side and how many are destroyed. OnStart
- * reads its settings from a comma-separated string and starts the spawning coroutine on the battle
- * main object. That coroutine stops when the game stops or when maxWave waves have spawned.
- * OnMerchantArrive and OnMerchantDead are handed to each merchant's AI as callbacks. OnUpdate
- * reads the two counters to append quest text, and it calls GameWin once 15 merchants are dead.
+ * reads its settings from a comma-separated string, where the kill goal and the wave size are
+ * optional, and starts the spawning coroutine on the battle main object. That coroutine stops
+ * when the game stops or when maxWave waves have spawned. OnMerchantArrive and OnMerchantDead
+ * are handed to each merchant's AI as callbacks. OnUpdate reads the two counters to append quest
+ * text, and it calls GameWin once killGoal merchants are dead.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +20,27 @@
     int passCount;
     int maxWave;
     int curWave;
+    // The defaults apply when the settings string leaves out the matching optional field.
+    const int DefaultKillGoal = 15;
+    const int DefaultWaveSize = 3;
+    int killGoal = DefaultKillGoal;
+    int waveSize = DefaultWaveSize;
 
     public override void OnStart(VSMissionData.Mission mission, string paramStr)
     {
         // Field 0 is not read here. Fields 1 to 4 are spawn height, seconds between waves, seconds
         // before the first wave and the wave limit, for example "x,120,30,10,5".
+        // Fields 5 and 6 are optional: the merchants that must die to win and the merchants per
+        // wave, for example "x,120,30,10,5,8,4". Nothing checks that the wave limit lets enough
+        // merchants spawn to reach the goal.
         var paramList = paramStr.Split(',');
         _mission = mission;
         genPosY = float.Parse(paramList[1]);
         interval = float.Parse(paramList[2]);
         delay = float.Parse(paramList[3]);
         maxWave = int.Parse(paramList[4]);
+        killGoal = _ParseOptionalCount(paramList, 5, DefaultKillGoal);
+        waveSize = _ParseOptionalCount(paramList, 6, DefaultWaveSize);
         // The coroutine runs on the battle singleton, so it lives only as long as that object
         // does.
         VS2BattleMain.instance.StartCoroutine(GenMerchant());
@@ -38,9 +49,9 @@
     public override void OnUpdate()
     {
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
-        // The same 15 drives the remaining-count text below as 15 - deadCount, so with 4 dead it
-        // shows 11.
-        if (deadCount >= 15 && !VS2BattleMain.instance.isGameStop)
+        // The same goal drives the remaining-count text below as killGoal - deadCount, so with the
+        // default goal of 15 and 4 dead it shows 11.
+        if (deadCount >= killGoal && !VS2BattleMain.instance.isGameStop)
         {
             VS2BattleMain.instance.GameWin(0);
         }
@@ -49,7 +60,7 @@
         VS2BattleMain.instance.uiPlay.textQuestInfo.text +=
             CibaLocalization.FormatScene("EventMerchantPassCount", passCount);
         VS2BattleMain.instance.uiPlay.textQuestInfo.text +=
-            CibaLocalization.FormatScene("EventMerchantNeedPassCount", 15 - deadCount);
+            CibaLocalization.FormatScene("EventMerchantNeedPassCount", killGoal - deadCount);
     }
 
     public override bool QuestCompleteTest(QuestType questType, int param)
@@ -82,11 +93,10 @@
         {
             if (VS2BattleMain.instance.isGameStop)
                 break;
-            _Build(Vector3.zero);
-            // The two side merchants are offset by 200 units along the directions that AngleToDir
-            // returns for 135 and -135 degrees.
-            _Build(CibaDir2D.AngleToDir(135) * 200);
-            _Build(CibaDir2D.AngleToDir(-135) * 200);
+            for (int i = 0; i < waveSize; i++)
+            {
+                _Build(_WaveOffset(i));
+            }
             curWave++;
             if (maxWave > 0 && curWave >= maxWave)
             {
@@ -101,10 +111,36 @@
         var vs = VS2BattleMain.instance;
         var unitAI = (VSUnitAI_Merchant)vs.CreateUnitOther(1, "Alien_Merchant", _mission.level, _mission.star, typeof(VSUnitAI_Merchant));
         // Start is 300 units beyond the left edge and end is 300 units beyond the right edge. The
-        // end keeps only the offset's y, so the three merchants keep their vertical spacing but
+        // end keeps only the offset's y, so the merchants of a wave keep their vertical spacing but
         // share one end x.
         var startPos = new Vector3(-VSConst.battleFieldHalfX - 300, genPosY, 0) + offset;
         var endPos = new Vector3(VSConst.battleFieldHalfX + 300, genPosY + offset.y, 0);
         unitAI.SetMerchant(startPos, endPos, OnMerchantArrive, OnMerchantDead);
     }
+
+    // Offset of one merchant within its wave. Index 0 is the tip. The others alternate between the
+    // directions that AngleToDir returns for 135 and -135 degrees, and each further pair stands
+    // another 200 units out.
+    Vector3 _WaveOffset(int index)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+        int angle = index % 2 == 1 ? 135 : -135;
+        int pair = (index + 1) / 2;
+        return CibaDir2D.AngleToDir(angle) * (200 * pair);
+    }
+
+    // A field that is missing, blank or below 1 gives the fallback. Text that is not a whole
+    // number throws, as it does for the wave limit.
+    static int _ParseOptionalCount(string[] paramList, int index, int fallback)
+    {
+        if (index >= paramList.Length || paramList[index].Trim().Length == 0)
+        {
+            return fallback;
+        }
+        int value = int.Parse(paramList[index]);
+        return value > 0 ? value : fallback;
+    }
 }
